A ResultItem built in code always has usable WordEdges, FieldEdges and WordList collections, but one that arrives through the data contract serializer may not. If the sender omits one of these elements or sends it as nil, the property is null, and a plain loop over a search hit throws. A nil row inside WordList has the same effect one level down.

A received ResultItem should offer the same guarantee as a new one: absent or nil collections read as empty, and nil WordList rows read as empty rows in their original position. The wire contract must not change.

ResultItem has a constructor that gives WordEdges, FieldEdges and WordList an empty list each, so the type looks as if those properties can never be null. That holds for code that calls new ResultItem(). It does not hold for the type's main purpose, which is to be carried as a data contract: DataContractSerializer creates the object without running its constructor and then assigns only the members it finds in the message.

None of the three members is marked IsRequired, so a message without one of them is valid and deserializes quietly. The matching property keeps the default of its type, which is null for a list. An element that is present but marked nil ends the same way, because the serializer stores null through the setter. The numeric members do not suffer from this: an absent RecordId or Score becomes 0, exactly what the constructor assigns. Only the lists differ between a constructed item and a received one.

Take a message that carries RecordId 42 and Score 0.8 and has no WordList element. Under the present code the item comes out with RecordId 42, Score 0.8 and WordList null, so reading item.WordList.Count throws a NullReferenceException. With the new code the same message gives the same RecordId and Score, and WordList.Count is 0. The search results type exposes a Results list of ResultItem, so one such hit is enough to break a loop over a whole result set.

The repair belongs in a serialization callback, since that is the hook the serializer does honour. I choose OnDeserialized over OnDeserializing. Filling the lists before the members are read would cover the absent element, but a nil element would then overwrite the fresh list with null. Running after all members are read covers both cases with one check per list, and it leaves any list that did arrive untouched.

Another route is to put the protection in the properties, with backing fields and a getter that creates the list on demand. I do not want that. It would make a read modify the object, and it would change what code sees after it deliberately assigns null to WordList, which has a public setter. The callback limits the new behaviour to received objects. Property initialisers would not help either, since they run as part of construction, which is the step being skipped.

The constructor and the callback need the same three defaults, so I put them in one private method, EnsureLists, that assigns a list only where there is none. In the constructor all three properties are still null at that point, so a new item ends up with three empty lists as it does today. Sharing the method also means that a future change to these defaults cannot fix one path and forget the other.

WordList is a list of lists, so it can have a gap one level down. Suppose a sender supplies three rows: one holding "red", one nil, one holding "blue". At present WordList.Count is 3 and WordList[1] is null, so a nested loop fails on the second row. The callback replaces that row with an empty list, giving counts of 1, 0 and 1. I replace the row instead of dropping it because its index probably means something to whoever reads the rows, and removing it would shift "blue" to position 1.

I stop there on purpose. A nil entry in WordEdges or FieldEdges has no neutral stand-in: an EdgeItem full of zeros would look like a real edge with a zero score, which is invented data. A nil string inside a row is likewise left as it arrives. The guarantee concerns the collections, and the comments on the properties say so, because a reader who sees only the constructor would not expect the serializer to bypass it.

The contract names, the Order values and the member types remain as they are, so peers exchange the same schema. Two effects are noticeable. Code that tests one of these properties for null to detect an omitted element will now find an empty list. A program that receives an item and sends it on will write an empty collection where it previously wrote a nil one. Both follow directly from the guarantee, and I consider them acceptable. The callback is private, which should be fine, as WordEdges and FieldEdges already depend on the serializer reaching private setters.

Tests should go through DataContractSerializer with hand-written XML, since constructing the object directly proves nothing here. One case omits all three elements, one marks each as nil, and both should expect empty lists. A third uses the three-row WordList above and checks the count, the empty middle row and the position of "blue". A last case round-trips a fully populated item and checks that its edges and words come back intact, so that the callback is shown not to replace real data.

@@ -153,6 +153,11 @@
   /// <summary>
   /// The ResultItem class contains all of the information returned about a found document/record.
   /// </summary>
+  /// <remarks>
+  /// The serializer creates instances without running the constructor. The collections are
+  /// therefore completed again after deserialization, so that a received item offers the
+  /// same non-null collections as a newly constructed one.
+  /// </remarks>
   [DataContract(Name = "ResultItem", Namespace = Interface.Namespace)]
   public class ResultItem : IExtensibleDataObject
   {
@@ -162,12 +167,22 @@
     [DataMember(Name = "Score", Order = 2)]
     public float Score { get; set; }
 
+    /// <summary>
+    /// Word edges of the record. Empty if the sender supplied none.
+    /// </summary>
     [DataMember(Name = "WordEdges", Order = 3)]
     public List<EdgeItem> WordEdges { get; private set; }
 
+    /// <summary>
+    /// Field edges of the record. Empty if the sender supplied none.
+    /// </summary>
     [DataMember(Name = "FieldEdges", Order = 4)]
     public List<EdgeItem> FieldEdges { get; private set; }
 
+    /// <summary>
+    /// Word rows of the record. Empty if the sender supplied none; a row received
+    /// as nil is kept in its position as an empty row.
+    /// </summary>
     [DataMember(Name = "WordList", Order = 5)]
     public List<List<string>> WordList { get; set; }
 
@@ -179,9 +194,38 @@
       RecordId = 0;
       Score = 0.0F;
 
-      WordEdges = new List<EdgeItem>();
-      FieldEdges = new List<EdgeItem>();
-      WordList = new List<List<string>>();
+      EnsureLists();
+    }
+
+    /// <summary>
+    /// Replaces collections that were absent or nil in the received data by empty ones.
+    /// </summary>
+    [OnDeserialized]
+    private void CompleteLists(StreamingContext context)
+    {
+      EnsureLists();
+
+      // Keep the row count: the position of a row must not shift.
+      for (int i = 0; i < WordList.Count; i++)
+      {
+        if (WordList[i] == null)
+          WordList[i] = new List<string>();
+      }
+    }
+
+    /// <summary>
+    /// Creates every collection that does not exist yet; existing ones are left untouched.
+    /// </summary>
+    private void EnsureLists()
+    {
+      if (WordEdges == null)
+        WordEdges = new List<EdgeItem>();
+
+      if (FieldEdges == null)
+        FieldEdges = new List<EdgeItem>();
+
+      if (WordList == null)
+        WordList = new List<List<string>>();
     }
   };
 
